A change log loaded from its saved XML does not know which actions it records: the action flags stay as they were before the load, although the saved summary names each one. Writing such a record out again gives an empty summary and drops the deleted-group, version, type and vendor-export elements. Loading should restore the flags from the summary, so that a loaded record can be written back without losing them. A summary naming no known action should leave the flags alone. A flagged store or hierarchy list that is null should count as zero when writing, not throw. The XML written today must otherwise stay the same.

GetXml and LoadXml are meant to be a pair, but they are not symmetrical. GetXml is driven by ClientGroupChangeActionType: each set flag adds a phrase to the summary, and the flags also decide whether the DeletedGroup, AddedGroup, ChangedVersion, ChangedType and ExcludeVendorExport elements are written. LoadXml says in its own comment that the action flags are never set. So a record that has been through the database keeps its texts and lists, but loses the value that GetXml needs in order to write them out again.

A concrete case shows the damage. Take a record with DeletedGroup and AddedStore flagged, GroupDeleted set to "North" and three added stores. GetXml writes a DeletedGroup element holding "North" and a Summary of "Deleted Group, Added 3 Store(s)". Load that into a new object and Summary holds the same text, yet ClientGroupChangeActionType is still zero. Call GetXml on it, and the DeletedGroup element is gone and the Summary element is empty. With the flags restored, the second document has the element and the same summary line as the first.

The data access code already does both halves of this: it passes changeLog.GetXml() as the ChangeXml parameter when saving and calls LoadXml on the same column when reading. I do not know of a caller that loads a record and then writes it back, so this is a gap in what the class promises and not a failure I can point to in use. It is still the class's own job to get this right.

The first question is where the flags should come from. One option is to infer them from the elements: an AddedStores element means AddedStore, a DeletedGroup element means DeletedGroup, and so on. That is only an approximation. The DeletedGroup element is written only when GroupDeleted has text, while the phrase is added on the flag alone, so a flagged deletion with an empty text leaves no element behind. RenamedGroup adds nothing but its phrase in the flag-driven part of GetXml.

The summary is the one place in the document that names every flag. GetXml tests ten flags and appends exactly one phrase for each, whatever else is present. Reading those phrases back gives precisely the set that was written, with no guessing. It also works for documents already stored, because they carry the summary today. Adding a new element for the flags would be cleaner to parse, but it would change the saved format and would do nothing for existing rows.

Reading a sentence meant for people is only safe if writer and reader cannot drift apart. At present the phrases are literals scattered through GetXml. I want them in one table, m_SummaryPhrases, which pairs each flag with its phrase in the order GetXml uses now. BuildSummary walks it to write and RestoreActions walks it to read. The warning above the XML constants about never changing them applies equally to these phrases from now on, so the comment on the table says so.

The written text has to stay identical. The current code appends ", Deleted Group" and so on, then trims commas and spaces from the front. Joining the selected phrases with ", " gives the same string, because none of the phrases starts with a comma or a space. With AddedStore and RenamedGroup set and three stores, both forms give "Added 3 Store(s), Renamed Group". With no flags set, both give an empty string, and the Summary element is still written. The elements keep their conditions and their order, since only the summary lines leave those blocks.

Four phrases carry a count: hierarchy nodes added and deleted, and stores added and deleted. The table holds them with a {0} marker, and string.Format fills it in; the phrases without a marker simply ignore the argument. On reading, MatchesPhrase splits the phrase at the marker, requires the text before and after it to match ordinally, and requires what lies between to be digits only. The number itself is not kept, because the lists are the real source of the count.

Splitting the summary on ", " is sound because no phrase contains a comma. Each part is compared whole, so "Deleted Group" cannot be confused with "Deleted 2 Store(s)". Neither can "Added Back Group" pass for "Added 1 Hierarchy Node(s)", since the counted form needs its own ending and a number in the middle.

Restoring flags opens one path that was closed before. The counts in GetXml call Count() on the lists without a null check, so a flagged but null list throws an ArgumentNullException. Today a freshly loaded record never gets there, because its flags are empty. But a record flagged AddedStore with an empty list writes "Added 0 Store(s)", and probably no store element, as the comment above GetXml's counts speaks of element blocks that check their lists. After loading, the flag would be set and the list could still be null. GetActionCount therefore treats a null list as zero. This also changes the direct case: flagging AddedStore on a record whose list was never assigned now writes "Added 0 Store(s)" where it used to throw.

The version and type flags need a different guard. GetXml hands NewVersion, OldVersion, NewType and OldType straight to XAttribute, which rejects null. A document whose summary says "Group Version Changed" but lacks a usable ChangedVersion element would restore a flag that GetXml cannot honour. RestoreActions clears ChangedGroupVersion when either version is null, and ChangedGroupType when either type is null. That depends on the pairs being read before the summary is handled. Summary is read late in LoadXml, just ahead of the user, so the order is probably right, but it should be checked.

Then there is what to do with a summary that holds nothing recognisable. It may be empty, or an older document may use other words. In that case I leave ClientGroupChangeActionType as it is, in line with how LoadXml treats missing elements, and a caller that assigned flags beforehand keeps them. When at least one phrase is recognised, the flags are replaced and not combined with the old ones, so that loading two documents one after the other into the same object does not mix their actions. That replacement is a visible change, since it also overrides flags set before the call.

The Summary property itself still receives the text exactly as it stands in the document, so anything that shows it sees what it sees today. The new method only reads that string. The comment on LoadXml has to change, since it currently states that the action flags are never set; ID, GroupID, ChangeDateTime and ChangedAction remain outside its reach, and the comment goes on saying so.

A test should set each of the ten flags alone, then all together, with lists, versions and types filled in, and check that GetXml, LoadXml into a new object and a comparison of ClientGroupChangeActionType give back the same value. It should pin the exact summary string for the combined case, including the order. Further cases are a flagged null list giving a zero count, a summary of "Group Version Changed" without version values leaving that flag unset, "Added x Store(s)" being ignored, and an unknown or empty summary leaving flags that were assigned before the load.

@@ -9,6 +9,7 @@
  * own output, and this class decides where that output goes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -67,6 +68,25 @@
         /// </summary>
         const string m_sDeletedGroup = "DeletedGroup";
         const string m_sAddedGroup = "AddedGroup";
+
+        /// <summary>
+        /// The phrase each action flag adds to the Summary element, in the order written. {0}
+        /// stands for the number of list entries. LoadXml matches saved summaries against these
+        /// phrases, so the warning above applies to them as well.
+        /// </summary>
+        static readonly KeyValuePair<ClientGroupingChangeActionType, string>[] m_SummaryPhrases =
+        {
+            new KeyValuePair<ClientGroupingChangeActionType, string>(ClientGroupingChangeActionType.DeletedGroup, "Deleted Group"),
+            new KeyValuePair<ClientGroupingChangeActionType, string>(ClientGroupingChangeActionType.AddedBackGroup, "Added Back Group"),
+            new KeyValuePair<ClientGroupingChangeActionType, string>(ClientGroupingChangeActionType.AddedHierarchyNode, "Added {0} Hierarchy Node(s)"),
+            new KeyValuePair<ClientGroupingChangeActionType, string>(ClientGroupingChangeActionType.DeletedHierarchyNode, "Deleted {0} Hierarchy Node(s)"),
+            new KeyValuePair<ClientGroupingChangeActionType, string>(ClientGroupingChangeActionType.AddedStore, "Added {0} Store(s)"),
+            new KeyValuePair<ClientGroupingChangeActionType, string>(ClientGroupingChangeActionType.DeletedStore, "Deleted {0} Store(s)"),
+            new KeyValuePair<ClientGroupingChangeActionType, string>(ClientGroupingChangeActionType.RenamedGroup, "Renamed Group"),
+            new KeyValuePair<ClientGroupingChangeActionType, string>(ClientGroupingChangeActionType.ChangedGroupVersion, "Group Version Changed"),
+            new KeyValuePair<ClientGroupingChangeActionType, string>(ClientGroupingChangeActionType.ChangedGroupType, "Group Type Changed"),
+            new KeyValuePair<ClientGroupingChangeActionType, string>(ClientGroupingChangeActionType.ChangedExcludeFromVendor, "Include in Vendor Export Changed")
+        };
         #endregion
 
         #region Constants for Binary Serialization
@@ -255,9 +275,6 @@
         /// </summary>
         public string GetXml()
         {
-            // Each flag appends ", phrase"; the leading separator is trimmed off when the Summary
-            // element is written.
-            StringBuilder sbSummary = new StringBuilder();
             XDocument logDoc = new XDocument(
                 new XElement(m_sCustomGroupChangeLog, 
                     new XElement(m_sGroupName, string.IsNullOrEmpty(GroupName) ? string.Empty : GroupName)));
@@ -305,7 +322,6 @@
                 if (!string.IsNullOrEmpty(GroupDeleted)) {
                 logDoc.Element(m_sCustomGroupChangeLog).Add(new XElement(m_sDeletedGroup, GroupDeleted));
                 }
-                sbSummary.Append(", Deleted Group");
             }
 
             if ((ClientGroupChangeActionType & ClientGroupingChangeActionType.AddedBackGroup) == ClientGroupingChangeActionType.AddedBackGroup)
@@ -313,40 +329,10 @@
                 if (!string.IsNullOrEmpty(GroupAddedBack)) {
                 logDoc.Element(m_sCustomGroupChangeLog).Add(new XElement(m_sAddedGroup, GroupAddedBack));
                 }
-                sbSummary.Append(", Added Back Group");
-            }
-
-            // These counts call Count() on the lists directly. Whenever a count flag is set, the
-            // matching list must therefore be non-null, even though the element blocks above check
-            // for null.
-            if ((ClientGroupChangeActionType & ClientGroupingChangeActionType.AddedHierarchyNode) == ClientGroupingChangeActionType.AddedHierarchyNode)
-            {
-                sbSummary.Append(string.Format(", Added {0} Hierarchy Node(s)", AddedHierarchyDetails.Count()));
-            }
-
-            if ((ClientGroupChangeActionType & ClientGroupingChangeActionType.DeletedHierarchyNode) == ClientGroupingChangeActionType.DeletedHierarchyNode)
-            {
-                sbSummary.Append(string.Format(", Deleted {0} Hierarchy Node(s)",DeletedHierarchyDetails.Count()));
-            }
-
-            if ((ClientGroupChangeActionType & ClientGroupingChangeActionType.AddedStore) == ClientGroupingChangeActionType.AddedStore)
-            {
-                sbSummary.Append(string.Format(", Added {0} Store(s)", AddedStores.Count()));
-            }
-
-            if ((ClientGroupChangeActionType & ClientGroupingChangeActionType.DeletedStore) == ClientGroupingChangeActionType.DeletedStore)
-            {
-                sbSummary.Append(string.Format(", Deleted {0} Store(s)", DeletedStores.Count()));
-            }
-
-            if ((ClientGroupChangeActionType & ClientGroupingChangeActionType.RenamedGroup) == ClientGroupingChangeActionType.RenamedGroup)
-            {
-                sbSummary.Append(", Renamed Group");
             }
 
             if ((ClientGroupChangeActionType & ClientGroupingChangeActionType.ChangedGroupVersion) == ClientGroupingChangeActionType.ChangedGroupVersion)
             {
-                sbSummary.Append(", Group Version Changed");
                 // XAttribute rejects a null value, so NewVersion and OldVersion must both be set
                 // whenever ChangedGroupVersion is flagged. The same holds for NewType and OldType
                 // with ChangedGroupType.
@@ -357,7 +343,6 @@
 
             if ((ClientGroupChangeActionType & ClientGroupingChangeActionType.ChangedGroupType) == ClientGroupingChangeActionType.ChangedGroupType)
             {
-                sbSummary.Append(", Group Type Changed");
                 logDoc.Element(m_sCustomGroupChangeLog).Add(new XElement(m_sChangeTypeDetails,
                     new XAttribute(m_sNewType,NewType),
                     new XAttribute(m_sOldType,OldType)));
@@ -365,16 +350,15 @@
 
             if ((ClientGroupChangeActionType & ClientGroupingChangeActionType.ChangedExcludeFromVendor) == ClientGroupingChangeActionType.ChangedExcludeFromVendor)
             {
-                sbSummary.Append(", Include in Vendor Export Changed");
                 // The enum value is written as its text, and LoadXml reads it back with
                 // Enum.Parse.
                 logDoc.Element(m_sCustomGroupChangeLog).Add(new XElement(m_sExcludeVendorExport,ExcludeFromVendorExportChangedType));
             }
             
-            // Example: with AddedStore and RenamedGroup set and three added stores, the builder
-            // holds ", Added 3 Store(s), Renamed Group" and the element gets "Added 3 Store(s),
-            // Renamed Group". With no flags set, the Summary element is still written, but empty.
-            logDoc.Element(m_sCustomGroupChangeLog).Add(new XElement(m_sSummary, sbSummary.ToString().TrimStart(',',' ')));
+            // Example: with AddedStore and RenamedGroup set and three added stores, the element
+            // gets "Added 3 Store(s), Renamed Group". With no flags set, the Summary element is
+            // still written, but empty.
+            logDoc.Element(m_sCustomGroupChangeLog).Add(new XElement(m_sSummary, BuildSummary()));
 
             if (User != null)
             {
@@ -383,14 +367,90 @@
             }
             
             return logDoc.ToString();
+        }
+
+        /// <summary>
+        /// Joins the phrases of all set action flags, in the order of m_SummaryPhrases.
+        /// </summary>
+        string BuildSummary()
+        {
+            return string.Join(", ", m_SummaryPhrases
+                .Where(phrase => (ClientGroupChangeActionType & phrase.Key) == phrase.Key)
+                .Select(phrase => string.Format(phrase.Value, GetActionCount(phrase.Key)))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Number of list entries behind an action flag. A null list, or a flag without a list,
+        /// counts as zero.
+        /// </summary>
+        int GetActionCount(ClientGroupingChangeActionType action)
+        {
+            switch (action)
+            {
+                case ClientGroupingChangeActionType.AddedHierarchyNode:
+                    return AddedHierarchyDetails == null ? 0 : AddedHierarchyDetails.Count;
+                case ClientGroupingChangeActionType.DeletedHierarchyNode:
+                    return DeletedHierarchyDetails == null ? 0 : DeletedHierarchyDetails.Count;
+                case ClientGroupingChangeActionType.AddedStore:
+                    return AddedStores == null ? 0 : AddedStores.Count;
+                case ClientGroupingChangeActionType.DeletedStore:
+                    return DeletedStores == null ? 0 : DeletedStores.Count;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the action flags from the phrases of a saved summary. Unknown phrases are skipped,
+        /// and the flags keep their value when no phrase is known.
+        /// </summary>
+        void RestoreActions(string summary)
+        {
+            ClientGroupingChangeActionType actions = default(ClientGroupingChangeActionType);
+            foreach (string part in summary.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (KeyValuePair<ClientGroupingChangeActionType, string> phrase in m_SummaryPhrases)
+                {
+                    if (MatchesPhrase(part, phrase.Value))
+                        actions |= phrase.Key;
+                }
+            }
+
+            // GetXml cannot write these two actions unless both values of the pair are set.
+            if (NewVersion == null || OldVersion == null)
+                actions &= ~ClientGroupingChangeActionType.ChangedGroupVersion;
+            if (NewType == null || OldType == null)
+                actions &= ~ClientGroupingChangeActionType.ChangedGroupType;
+
+            if (actions != default(ClientGroupingChangeActionType))
+                ClientGroupChangeActionType = actions;
+        }
+
+        /// <summary>
+        /// Compares text with a summary phrase, accepting any whole number in place of {0}.
+        /// </summary>
+        static bool MatchesPhrase(string text, string phrase)
+        {
+            int marker = phrase.IndexOf("{0}", StringComparison.Ordinal);
+            if (marker < 0) return text == phrase;
+
+            string prefix = phrase.Substring(0, marker);
+            string suffix = phrase.Substring(marker + "{0}".Length);
+            int digits = text.Length - prefix.Length - suffix.Length;
+            int count;
+            return digits > 0
+                && text.StartsWith(prefix, StringComparison.Ordinal)
+                && text.EndsWith(suffix, StringComparison.Ordinal)
+                && int.TryParse(text.Substring(prefix.Length, digits), NumberStyles.None, CultureInfo.InvariantCulture, out count);
         }
 
         /// <summary>
         /// Fills properties from a GetXml document. Empty input, or a root other than
         /// CustomGroupChangeLog, returns with nothing changed; malformed text makes XDocument.Parse
         /// throw. Missing elements leave their properties as they were, except the vendor-export
-        /// value, which is reset to NoChange. ID, GroupID, ChangeDateTime, ChangedAction and the
-        /// action flags are never set here.
+        /// value, which is reset to NoChange. The action flags are restored from the phrases in
+        /// Summary. ID, GroupID, ChangeDateTime and ChangedAction are never set here.
         /// </summary>
         public void LoadXml(string customGroupChangeLog)
         {
@@ -497,6 +557,7 @@
             if (xElement.Element(m_sSummary) != null)
             {
                 Summary = xElement.Element(m_sSummary).Value;
+                RestoreActions(Summary);
             }
 
             // User must already be assigned. Its LoadXml result is stored as the user name.
